The names of the four built-in dashboard modules are translated once, when the module catalogue is first built, and then kept as plain text. If the program's language changes afterwards, they stay in the old language until the whole catalogue is rebuilt from its rows.

We want a way to bring the built-in names up to date in the catalogue already in memory, without supplying the rows again or replacing entries that callers hold. Names that came from supplied rows must stay as they are. The caller should also learn how many names changed, so a screen can skip a pointless redraw.

The catalogue is built on the first GetList call. Each of the four built-in entries is constructed with the result of Translate on a Vietnamese text, and that result is an ordinary string by the time it reaches the entry. From then on GetList sees a non-null _DefaultList and hands back what is cached. Nothing in that path ever calls Translate a second time, so the language in force at the first build is the language the names keep.

The cause is that the source text and its translation part ways at construction. An entry knows its DM_Dashboard_ModuleID and the finished string, but not which text the string came from. To translate again I need a route from ID to source text. Today that link exists only as arguments inside the four Add calls, where no other code can reach it.

The only present way to get fresh names is InitDefaultList, which rebuilds the built-ins and then merges the rows it is given. That works, but it asks the caller to have the rows at hand just to switch a language. It also produces new built-in objects, so anything still holding an entry from before keeps the old name. For a change that concerns only text, that is heavier than it needs to be.

I therefore want an operation that works on the entries already cached. RefreshNames walks _DefaultList, asks for the current translation of each built-in name and writes it to DM_Dashboard_ModuleName. It touches no other property. Because the active list is produced by filtering the full list with Where and ToList, both lists hold the same objects, and one write is seen through either of them. There is no need to rebuild _DefaultList_Active, since no Disable value moves.

The difficulty is names that come from rows. When a row matches a built-in, InitDefaultList copies the row's name over the translated one. A blind refresh would wipe out that name, which is plainly wrong: the row is data somebody supplied. So the refresh has to know which built-ins still carry their own text and which were overwritten.

I considered inferring this by comparison, treating a name as still built-in when it equals the last translation. That makes the answer depend on the language in force when the rows were merged. A row saying "Doanh thu" would count as untouched under Vietnamese and as overwritten under another language, and the two cases would then behave differently after a switch. Recording the fact at the moment of the merge is simpler and always gives the same answer, so I keep a set of IDs, _RenamedIDs, and add to it in the branch that overwrites fields.

Another option is to translate in the getter of DM_Dashboard_ModuleName. The property is a plain get and set pair that rows fill as well, so the getter would need per-instance knowledge of where its value came from. The class is probably serialized somewhere, and I do not want to add instance state for this. A static set beside the two static lists keeps the bookkeeping next to the cache it describes and leaves the shape of an entry alone.

The rule I am aiming for is easy to state: after a refresh, the names are the ones that a rebuild with the same rows would give under the current language. A row's name wins in a rebuild, so it wins here too, even when it is null or happens to match a built-in text. That keeps the refresh from inventing a second policy about which names deserve to be translated.

Take a concrete case, assuming Translate returns "Doanh thu" for DOANH_THU at first and "Revenue" after the language changes. Today GetList(1) caches entry 3 as "Doanh thu", and after the switch it still returns "Doanh thu". With the new code the build gives the same "Doanh thu", and a call to RefreshNames after the switch sets that same object to "Revenue". If the other three names also translate differently, the call returns 4, and a second call straight afterwards returns 0.

Now suppose a row with ID 3 and the name "Doanh thu quý" goes through InitDefaultList. The matched entry takes that name exactly as it does today, and 3 goes into _RenamedIDs. After the language switch the refresh passes over entry 3, which keeps "Doanh thu quý", while entries 1, 2 and 4 are translated again. The return value is then 3 under the same assumption about the other names.

The set has to be emptied whenever the built-ins are made afresh, otherwise a later InitDefaultList without a row for ID 3 would leave that entry stuck in the old language. The natural spot is the build branch of GetList, because InitDefaultList rebuilds the built-ins before merging and every path to new built-in objects goes through there. Creating a new set just before the new list means the two always start together. A HashSet also makes two rows with the same ID harmless.

To share the texts I move the four literals into GetHardcodeName, a switch on the existing constants, and have both the build and the refresh call it. The strings, their order and the hardcode flag of 1 stay the same, so a first build yields what it does now. For any other ID the method returns null, which the refresh reads as an entry with no built-in text and leaves alone. If nothing is cached yet, the refresh returns 0 and builds nothing, since the first GetList will translate under the current language anyway.

Two limits deserve mention. The catalogue is static, so a refresh changes the names for every user of the process; that suits one language per process, and whether any part of the program needs several at once still has to be checked. Also, a caller that assigns a name directly on a cached built-in, bypassing InitDefaultList, is not recorded and would see its text replaced. A rebuild discards such an assignment as well, so I accept that. The comments that say names are fixed until a rebuild, and that the active list reflects changes only on a rebuild, need rewording to stay true.

A test should pin down the rule rather than the mechanics. It needs a way to change what Translate returns, then should check that the same object gets the new name through both GetList(0) and GetList(1), that a row's name survives, that an entry with an ID outside the four is untouched, and that the count is right on a first and a repeated call. One more case matters: merge a row for ID 3, merge again without it, switch language and refresh, and entry 3 must follow the new language.

@@ -4,7 +4,8 @@
  * on first use. InitDefaultList merges rows passed to it into that catalogue. GetDefault looks
  * entries up by ID, and GetID reads the ID off an untyped object. InitDefaultList rebuilds the
  * built-ins before merging, so each call starts from the four built-ins plus the rows given, not
- * from earlier merges.
+ * from earlier merges. RefreshNames translates the built-in names again on the cached entries, for
+ * use after the language changes, and leaves names that came from merged rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private static IList<DM_Dashboard_Module> _DefaultList;
         /// <summary>
-        /// A separate list filtered to Disable == 0. It only reflects changes when it is rebuilt,
-        /// at the end of GetList's first build or of InitDefaultList.
+        /// A separate list filtered to Disable == 0, holding the same objects as the full list. Which
+        /// entries it holds only changes when it is rebuilt, at the end of GetList's first build or
+        /// of InitDefaultList.
         /// </summary>
         private static IList<DM_Dashboard_Module> _DefaultList_Active;
+        /// <summary>
+        /// IDs of entries whose name was overwritten by a row in InitDefaultList. RefreshNames skips
+        /// them. GetList starts a new, empty set each time it builds the built-ins.
+        /// </summary>
+        private static HashSet<int> _RenamedIDs;
 
         public int DM_Dashboard_ModuleDBID { get; set; }
 
@@ -38,6 +45,11 @@
         /// take the constants above, while DBID is only filled from rows merged in.
         /// </summary>
         public int DM_Dashboard_ModuleID { get; set; }
+
+        /// <summary>
+        /// Display name. For a built-in entry this is the translated text, which RefreshNames can
+        /// bring up to date, unless a merged row has supplied its own name.
+        /// </summary>
         public string DM_Dashboard_ModuleName { get; set; }
 
         /// <summary>
@@ -155,6 +167,8 @@
                     find_data.DM_Dashboard_ModuleName = data.DM_Dashboard_ModuleName;
                     find_data.DM_Dashboard_ModuleDisable = data.DM_Dashboard_ModuleDisable;
                     find_data.DM_Dashboard_ModuleHardcode = data.DM_Dashboard_ModuleHardcode;
+                    // The name now belongs to the row, so RefreshNames must not replace it.
+                    _RenamedIDs.Add(data.DM_Dashboard_ModuleID);
                 }
                 else
                 {
@@ -164,6 +178,59 @@
             // Recomputed last so the active list reflects both overwritten and appended entries.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Dashboard_ModuleDisable == 0).ToList();
         }
+        /// <summary>
+        /// Translates the built-in names again and writes them onto the cached entries. Call it after
+        /// the language changes. The entries stay the same objects and only their name is written, so
+        /// the full list and the active list both show the new names.
+        ///
+        /// Names supplied by rows in InitDefaultList are kept, as they would be in a rebuild.
+        /// </summary>
+        /// <returns>The number of names that changed, 0 when there is nothing to redraw</returns>
+        public static int RefreshNames()
+        {
+            // Nothing is cached yet. The first GetList call translates the names anyway.
+            if (_DefaultList == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (DM_Dashboard_Module data in _DefaultList)
+            {
+                if (_RenamedIDs.Contains(data.DM_Dashboard_ModuleID))
+                    continue;
+
+                // Entries that are not built-in have no text to translate and give null here.
+                string name = GetHardcodeName(data.DM_Dashboard_ModuleID);
+                if (name == null || name == data.DM_Dashboard_ModuleName)
+                    continue;
+
+                data.DM_Dashboard_ModuleName = name;
+                changed++;
+            }
+
+            return changed;
+        }
+        /// <summary>
+        /// The name of a built-in entry, translated at the time of the call. Returns null when the ID
+        /// is not one of the built-in constants.
+        /// </summary>
+        private static string GetHardcodeName(int _id)
+        {
+            switch (_id)
+            {
+                case HOAT_DONG_KHAM_BENH:
+                    return ("Khám bệnh").Translate();
+                case HOAT_DONG_CAN_LAM_SANG:
+                    return ("Cận lâm sàng").Translate();
+                case DOANH_THU:
+                    return ("Doanh thu").Translate();
+                case HOAT_DONG_THU_NGAN:
+                    return ("Thu ngân").Translate();
+                default:
+                    return null;
+            }
+        }
         public static IList<DM_Dashboard_Module> GetList(int include_deactive)
         {
             if (_DefaultList != null)
@@ -176,13 +243,15 @@
             }
             // On the first build the full list is returned whatever include_deactive says. At that
             // point every entry has Disable 0, so its contents match the active list.
+            // Fresh built-ins all carry their own names, so earlier renames no longer count.
+            _RenamedIDs = new HashSet<int>();
             _DefaultList = new List<DM_Dashboard_Module>();
-            // Names pass through Translate when the cache is built and are stored as strings until
-            // the cache is rebuilt.
-            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_KHAM_BENH, ("Khám bệnh").Translate(), 1));
-            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_CAN_LAM_SANG, ("Cận lâm sàng").Translate(), 1));
-            _DefaultList.Add(new DM_Dashboard_Module(DOANH_THU, ("Doanh thu").Translate(), 1));
-            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_THU_NGAN, ("Thu ngân").Translate(), 1));
+            // Names are translated when the cache is built and are stored as strings until the cache
+            // is rebuilt or RefreshNames is called.
+            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_KHAM_BENH, GetHardcodeName(HOAT_DONG_KHAM_BENH), 1));
+            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_CAN_LAM_SANG, GetHardcodeName(HOAT_DONG_CAN_LAM_SANG), 1));
+            _DefaultList.Add(new DM_Dashboard_Module(DOANH_THU, GetHardcodeName(DOANH_THU), 1));
+            _DefaultList.Add(new DM_Dashboard_Module(HOAT_DONG_THU_NGAN, GetHardcodeName(HOAT_DONG_THU_NGAN), 1));
 
             _DefaultList_Active = _DefaultList.Where(p => p.DM_Dashboard_ModuleDisable == 0).ToList();
 
